The send-message control accepts message type names that can never work. Typing only spaces in the message type box passes the error check, and the script then names a message type made of blanks. A name typed with a stray leading space is sent with that space, so it does not match the real type. A name longer than SQL Server allows also passes.

Blank text should be reported as a missing message type, surrounding spaces in typed names should be ignored, and an overlong name should get its own error. Names picked from the list must reach the script unchanged.

The message type is read in two places, and each reads it in its own way. CheckForErrors looks only at cbMessageType.Text and asks whether it is null or empty. GetScript prefers the object name of cbMessageType.SelectedTrl and falls back to the raw text when nothing is selected. The box therefore takes free text, and the only thing standing between that text and the SEND statement is a test for zero characters.

Three spaces show the gap. string.IsNullOrEmpty is false for them, so no ScriptError is added for the message type. With no list entry selected, GetScript passes the same three spaces to DoeUtils.EncloseInSquareBrackets, and the script should read MESSAGE TYPE [   ]. The user gets a script that looks finished and fails on the server, when the control could have put an icon on the row.

A padded name is the quieter case. If someone pastes " //Sales/Order" with a leading space and the combo finds no match, the text goes into the brackets as it stands and gives MESSAGE TYPE [ //Sales/Order]. Inside brackets a leading space is part of the name, so the server looks for a type that is almost certainly not there. The message it returns shows a name that looks right at a glance, which makes the cause hard to spot.

Length belongs to the same problem. Message type names are of type sysname, which holds 128 characters, so a typed name of 129 characters cannot match anything. Today it passes because it is not empty. After trimming, 128 characters must still pass and 129 must be refused. string.Length counts UTF-16 units and sysname is an nvarchar type that counts the same way, so a plain comparison is the right one.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in the check and add a Trim in GetScript. That covers the first two cases, but it leaves two separate readings of the same box, and the length test would need a third. The cause is that what is checked is not what is sent, so I prefer one private method, GetMessageTypeName, that both sides call. Whatever the check approves is then exactly what goes between the brackets.

The order inside that method matters. If the selected entry came first, a box whose text has been cleared while SelectedTrl still holds the old entry would pass the check and send a type the user no longer sees. Whether the combo ever gets into that state still has to be checked, but the present check reports empty text as missing whatever is selected, and I want to keep that. So the trimmed text is tested first, and blank text gives an empty name. Only after that does a selected entry win over the typed text.

This does alter GetScript for blank text with an entry selected: it would now produce an empty name where it used the entry's name before. The form that hosts this control tests CheckForErrors and also appends the result of GetScript, probably only once the check has passed, and the check will by then refuse blank text, where before it refused only empty text. A name taken from the list is returned without trimming, because it is the stored name and the database knows it in that exact form. It also cannot exceed the limit, so the new length error cannot hit a proper selection.

In CheckForErrors the missing case keeps its title, its description and its error place, so blank text produces the same error that empty text does today. The overlong case gets a title and description of its own, with the limit in the text, since telling a user to specify a message type when one is plainly there would be confusing. Both errors need the same three steps of building the ScriptError, setting the icon on _cbMessageTypeErrorPlace and adding to scriptInfo.Errors, so I put those in a small private method. The new texts go through Global.GetString like the others; if translations are kept in a resource, they probably need entries there.

The parts that should not move are the shape of the script and the handling of an ordinary name. "//Sales/Order" typed without spaces yields the same MESSAGE TYPE line as before, and so does a list entry. The comment at the top says that CheckForErrors marks empty fields, which becomes too narrow, so it has to describe the wider check and the shared name.

A test should pin down the boundaries. Empty text and three spaces each add exactly one message type error. " //Sales/Order " passes and the script contains the name without either space. A typed name of 128 characters passes, also with a space on each side, while 129 adds the length error. A selected entry whose stored name differs from the displayed text should still appear in the script under its stored name.

@@ -3,7 +3,9 @@
  * message type picked from the database's message types, and an optional body. Init must run
  * first, because it stores the conversation object that CheckForErrors and GetScript both read,
  * and it loads the combo's list from that object's connection and database. CheckForErrors marks
- * empty fields with error icons and adds ScriptErrors to the caller's ScriptInfo. GetScript then
+ * a missing conversation and a missing or overlong message type with error icons and adds
+ * ScriptErrors to the caller's ScriptInfo. It reads the message type through GetMessageTypeName,
+ * as GetScript does, so the name that is checked is the name that is sent. GetScript then
  * emits a USE for that database followed by the SEND statement.
  */
 using System;
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class SendMessageControl : Quest.Toad.Controls.BaseUserControl
     {
+        /// <summary>
+        /// The longest message type name SQL Server can hold: the names are of type sysname, which
+        /// takes 128 characters.
+        /// </summary>
+        private const int MaxMessageTypeLength = 128;
+
         private ServiceBrokerConversationTrl _trl;
         private ErrorProvider _errorProvider;
         /// <summary>
@@ -76,13 +84,18 @@
                 scriptInfo.Errors.Add(se);
             }
 
-            if (string.IsNullOrEmpty(cbMessageType.Text))
+            string messageType = GetMessageTypeName();
+            if (string.IsNullOrEmpty(messageType))
             {
-                var se = new ScriptError(
+                AddMessageTypeError(scriptInfo,
                     Global.GetString(GetType(), "Missing Message Type"),
-                    Global.GetString(GetType(), "You must specify a message type"), (DoePageControl)(object)Parent, _cbMessageTypeErrorPlace);
-                _errorProvider.SetError(_cbMessageTypeErrorPlace, se.Description);
-                scriptInfo.Errors.Add(se);
+                    Global.GetString(GetType(), "You must specify a message type"));
+            }
+            else if (messageType.Length > MaxMessageTypeLength)
+            {
+                AddMessageTypeError(scriptInfo,
+                    Global.GetString(GetType(), "Message Type Too Long"),
+                    string.Format(Global.GetString(GetType(), "The message type name must not be longer than {0} characters"), MaxMessageTypeLength));
             }
 
             // This counts every error in scriptInfo, including any added before this call, so
@@ -106,9 +119,7 @@
 
             sb.AppendFormat("SEND ON CONVERSATION {0}", DoeUtils.EncloseInScriptString(_trl.RelatedConversationHandle));
             sb.Append(Environment.NewLine);
-            // A selected list entry gives its object name; text typed without a match is used as
-            // it stands.
-            string messageType = cbMessageType.SelectedTrl != null ? cbMessageType.SelectedTrl.Parser.DatabaseObject : cbMessageType.Text;
+            string messageType = GetMessageTypeName();
             sb.AppendFormat("MESSAGE TYPE {0}", DoeUtils.EncloseInSquareBrackets(messageType));
             // An empty body adds no parenthesized line, so the statement ends right after MESSAGE
             // TYPE.
@@ -121,5 +132,32 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The message type name to check and to send; empty when the box holds nothing but spaces.
+        /// </summary>
+        private string GetMessageTypeName()
+        {
+            // Blank text counts as no message type, whatever entry is still selected.
+            string typedName = (cbMessageType.Text ?? string.Empty).Trim();
+            if (typedName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A selected list entry gives its object name as the database stores it; text typed
+            // without a match is used without the spaces around it.
+            return cbMessageType.SelectedTrl != null ? cbMessageType.SelectedTrl.Parser.DatabaseObject : typedName;
+        }
+
+        /// <summary>
+        /// Marks the message-type row with an error icon and adds the error to scriptInfo.
+        /// </summary>
+        private void AddMessageTypeError(ScriptInfo scriptInfo, string title, string description)
+        {
+            var se = new ScriptError(title, description, (DoePageControl)(object)Parent, _cbMessageTypeErrorPlace);
+            _errorProvider.SetError(_cbMessageTypeErrorPlace, se.Description);
+            scriptInfo.Errors.Add(se);
+        }
     }
 }
